Building up the list fields of the activation settings is awkward when several items must join what is already stored. Access groups, access policies, snapshot profiles and servers can only be appended one at a time, and every call parses and rewrites the whole list. Basic access points cannot be appended at all: a caller has to read the array, build a longer one and assign it back. We want to append many items to any of these five lists in one step, keeping stored entries and order, and to give basic access points setting and adding helpers too.

The list fields on these settings are not held as live collections. The getter of BasicAccessPoints, for instance, runs gBasicAccessPoints.ParseString over a stored string, and its setter turns the whole array back into one string through PutStringDirect. Any change to a list is therefore a read, a rebuild and a write, and the only question is how often a caller has to pay for that.

For access groups the code already admits the cost. The comment in the append path says that it reads and parses the full stored list, builds a copy one longer and writes it all back, and it sends bulk data to a Set overload. That advice only works when the caller wants to replace the list. If the groups already stored must survive, a Set overload is the wrong tool, and the caller is left with a loop of single appends or with merging the arrays by hand.

BasicAccessPoints is worse off. Its own comment says that the field has no Set or Add helpers, so only whole-array assignment changes it. Writing into an element of the returned array has no lasting effect either, because the next read parses the stored string again. It is an easy trap, since the property looks like an ordinary array.

A concrete case shows the waste. Say two access groups, G1 and G2, are stored and a caller wants to add G3, G4 and G5. With single appends there are three rounds: they parse 2, 3 and 4 entries and write 3, 4 and 5, which makes 9 entries parsed and 12 written. With AddAccessGroupsRange the same call parses 2 entries once and writes 5 once. Both ways end with G1, G2, G3, G4, G5 in that order.

For basic access points, suppose A is stored and B is to be added. Today the caller reads the property, allocates an array of two, copies A, places B and assigns the result. With AddBasicAccessPoints(B) that becomes one call and the field holds A then B. Passing null to the same method leaves A alone and writes nothing.

I give the bulk methods their own names ending in Range instead of overloading the existing Add methods. An overload taking a sequence sits beside one taking a single wrapper, and a bare null argument could then fit both and stop compiling. Separate names leave every existing call resolving exactly as it does now. The suffix also follows the AddRange convention that .NET developers know from List.

Each bulk method has the same shape. It gathers the usable new items into a List, returns if there are none, inserts the stored entries in front with InsertRange at index 0, and assigns the result through the property. Going through the property matters, because it keeps one serialisation path and the format of the stored string is not touched. I don't rewrite the single appends on top of this; they work, and changing them brings callers nothing.

The gathering step goes into one private generic helper, CollectItems, because it is identical for all five element types. It takes any IEnumerable, so an array, a List or a lazy query all work. A null sequence counts as an empty one, and null items are skipped. The single append methods probably ignore a null item as well, so the bulk form should not be stricter or start writing null entries into the list.

The early return is deliberate. If the method went on with nothing to add, it would still parse and write the field, and a field that was never set could turn into one holding an empty list. Whether the service treats those two alike still has to be checked, so I prefer not to create the difference. An empty sequence, a null sequence and a sequence of only nulls all leave the stored value as it is.

Order of evaluation deserves a thought too. CollectItems runs through the incoming sequence completely before the stored list is read. If that sequence is lazy and throws halfway, nothing has been written. If it is itself derived from the current property value, it is finished before the field is replaced.

For basic access points a single SetBasicAccessPoints taking an IList is enough. The element type is stored directly, without the DraneVioApiObjectInstance wrapper that the other four lists use, so there is no plain form and wrapped form to tell apart, and an array is an IList already. Null goes to the property setter, so it writes the same rendering that assigning null writes today. Unlike the adding methods, it copies the entries exactly as given, just as direct assignment does.

AddBasicAccessPoints then only wraps its argument in a one-element array and hands it to AddBasicAccessPointsRange. That reuses the null skipping and the early return, so the two forms cannot drift apart. One thing to remember is that the setter writes a string at the moment of the call, so altering a settings object after adding it does not reach the stored field.

Three comments need care. The one in the access group append path should mention the bulk method for the case where stored groups stay. The one on BasicAccessPoints becomes false as soon as helpers exist. The one in the Servers getter lists the ways to update that field, and the list has to include AddServersRange. Nothing public changes its name or result, so the replication type that exposes these settings through its ActivateSettings property keeps working as it is.

A test should pin the order and the survival of stored entries for each of the five lists, using two stored items and three added ones. It should also check that null, empty and all-null sequences leave the stored string identical, including when the field was never set, and that a null between two real items is dropped while the other two keep their order. For basic access points I would add a case for SetBasicAccessPoints with an array, with a List and with null, comparing each against plain assignment.

@@ -194,7 +194,8 @@
 			
 			// Appending reads and parses the full stored list, builds a copy one longer, and
 			// writes it all back. Adding n items one at a time parses and serialises 1, 2, ... n
-			// entries, so bulk data belongs in a Set overload.
+			// entries, so bulk data belongs in a Set overload, or in AddAccessGroupsRange when the
+			// groups already stored must stay.
 			DraneVioApiObjectInstance<Objects.PeerStorageGroupObjects.PsAccessPolicyGroup>[] collectionWrapper = this.AccessGroups;
 			// The old length plus one slot for the new item; with 3 stored groups the new array
 			// has 4 and the item lands at index 3.
@@ -212,6 +213,38 @@
 			this.AccessGroups = __tmpAccessGroups;
 		}
 		/// <summary>
+		/// Adds several Access Groups values, in order, after the ones already stored
+		/// </summary>
+		public void AddAccessGroupsRange(IEnumerable<DraneVioApiObjectInstance<Objects.PeerStorageGroupObjects.PsAccessPolicyGroup>> values)
+		{
+			// Without a usable item the stored field is left as it was, whether set or unset.
+			var newItems = CollectItems(values);
+			if (newItems.Count == 0)
+				return;
+
+			// The stored list is parsed once and written once, however many items are added.
+			newItems.InsertRange(0, this.AccessGroups);
+			this.AccessGroups = newItems.ToArray();
+		}
+		/// <summary>
+		/// Gathers the items that an Add...Range method has to append. A null sequence counts as
+		/// an empty one, and null items are skipped.
+		/// </summary>
+		/// <returns>New list with the usable items in their original order</returns>
+		private static List<T> CollectItems<T>(IEnumerable<T> values)
+		{
+			var items = new List<T>();
+			if (values == null)
+				return items;
+
+			foreach (var item in values)
+			{
+				if (item != null)
+					items.Add(item);
+			}
+			return items;
+		}
+		/// <summary>
 		/// Type: DraneVio.Api.Objects.PeerStorageGroupObjects.PsAccessPolicy[]
 		/// </summary>
 		public DraneVioApiObjectInstance<Objects.PeerStorageGroupObjects.PsAccessPolicy>[] AccessPolicies
@@ -310,6 +343,19 @@
 			this.AccessPolicies = __tmpAccessPolicies;
 		}
 		/// <summary>
+		/// Adds several Access Policies values, in order, after the ones already stored
+		/// </summary>
+		public void AddAccessPoliciesRange(IEnumerable<DraneVioApiObjectInstance<Objects.PeerStorageGroupObjects.PsAccessPolicy>> values)
+		{
+			// Without a usable item the stored field is left as it was.
+			var newItems = CollectItems(values);
+			if (newItems.Count == 0)
+				return;
+
+			newItems.InsertRange(0, this.AccessPolicies);
+			this.AccessPolicies = newItems.ToArray();
+		}
+		/// <summary>
 		/// Type: DraneVio.Api.MethodObjects.ScAdvancedMapping
 		/// </summary>
 		public ScAdvancedMapping AdvancedMapping
@@ -333,14 +379,51 @@
 		{
 			get
 			{
-				// The same rebuild-on-read rule applies to this array of method objects. This
-				// field has no Set or Add helpers, so only whole-array assignment changes it.
+				// The same rebuild-on-read rule applies to this array of method objects. Only
+				// assignment or one of the Set and Add helpers below changes what is stored.
 				return gBasicAccessPoints.ParseString(GetStringDirect(gBasicAccessPoints.GetName()));
 			}
 			set
 			{
 				PutStringDirect(gBasicAccessPoints.GetName(), gBasicAccessPoints.ToString(value));
 			}
+		}
+
+		/// <summary>
+		/// Sets the Basic Access Points value using a IList, which can also be an Array
+		/// </summary>
+		public void SetBasicAccessPoints(IList<PsBasicAccessPointSettings> value)
+		{
+			// Null is stored the same way as assigning null to the property.
+			if (value == null)
+				this.BasicAccessPoints = null;
+			else
+			{
+				var accessPoints = new PsBasicAccessPointSettings[value.Count];
+				value.CopyTo(accessPoints, 0);
+				this.BasicAccessPoints = accessPoints;
+			}
+		}
+		/// <summary>
+		/// Adds a new Basic Access Points value; a null value is ignored
+		/// </summary>
+		public void AddBasicAccessPoints(PsBasicAccessPointSettings value)
+		{
+			AddBasicAccessPointsRange(new PsBasicAccessPointSettings[] { value });
+		}
+		/// <summary>
+		/// Adds several Basic Access Points values, in order, after the ones already stored
+		/// </summary>
+		public void AddBasicAccessPointsRange(IEnumerable<PsBasicAccessPointSettings> values)
+		{
+			// Without a usable item the stored field is left as it was.
+			var newItems = CollectItems(values);
+			if (newItems.Count == 0)
+				return;
+
+			// The settings are written as text here, so later changes to them are not stored.
+			newItems.InsertRange(0, this.BasicAccessPoints);
+			this.BasicAccessPoints = newItems.ToArray();
 		}
 		/// <summary>
 		/// Type: System.String
@@ -471,6 +554,19 @@
 			this.ReplayProfileList = __tmpReplayProfileList;
 		}
 		/// <summary>
+		/// Adds several Replay Profile List values, in order, after the ones already stored
+		/// </summary>
+		public void AddReplayProfileListRange(IEnumerable<DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScReplayProfile>> values)
+		{
+			// Without a usable item the stored field is left as it was.
+			var newItems = CollectItems(values);
+			if (newItems.Count == 0)
+				return;
+
+			newItems.InsertRange(0, this.ReplayProfileList);
+			this.ReplayProfileList = newItems.ToArray();
+		}
+		/// <summary>
 		/// Type: DraneVio.Api.MethodObjects.PsReplica
 		/// </summary>
 		public PsReplica Replica
@@ -510,7 +606,7 @@
 			get
 			{
 				// The servers list follows the same store-as-string rule. Only assignment, a Set
-				// overload or AddServers updates it.
+				// overload, AddServers or AddServersRange updates it.
 				return gServers.ParseString(GetStringDirect(gServers.GetName()));
 			}
 			set
@@ -603,6 +699,19 @@
 			this.Servers = __tmpServers;
 		}
 		/// <summary>
+		/// Adds several Servers values, in order, after the ones already stored
+		/// </summary>
+		public void AddServersRange(IEnumerable<DraneVioApiObjectInstance<Objects.StorageCenterObjects.ScServer>> values)
+		{
+			// Without a usable item the stored field is left as it was.
+			var newItems = CollectItems(values);
+			if (newItems.Count == 0)
+				return;
+
+			newItems.InsertRange(0, this.Servers);
+			this.Servers = newItems.ToArray();
+		}
+		/// <summary>
 		/// Type: System.Boolean
 		/// </summary>
 		public bool SyncReplicationBeforeActivate
